Resolve Differences in the settings load wizard is a blind wait. Next stays enabled while device values are read, so a load can continue underneath the read, and nothing shows progress. Make it a proper step:

- Block Next and show a running count during the read.
- Leave the busy state when the read ends, fails or is cancelled, and never open the dialog after a cancel.
- Cope with a device that has nothing to read, and stay usable if preparation throws.
- Reopen kept choices without another read, and say on the page that they are kept.
- Drop the button once the user moves on.
- Release the kept dialog on dispose.

The mismatch stage enables Next and then offers Resolve Differences as an extra button on the message panel. Clicking that button disables only the button itself and puts the form into its busy state. It then re-reads the file and starts a chain of SaveNextSetting calls, each answered through DeviceSettingValueReceived. Next is never touched, and its continuation is still the mismatch one.

That is the root of the worst problem. If the user presses Next in the middle of the chain, the continuation finds no resolution form and passes null to ContinueLoadWithSpecificationMismatch, while values are still arriving from the device. Unless the procedure has finished by then, the chain runs to its end and posts the resolution dialog on top of a load that has already moved on. Whatever the user maps there can no longer affect the choice just made.

The second problem is silence. Suppose the device has three values to read. Under the present lines the panel shows the same mismatch text after the first, second and third value, with a greyed button and a busy form, until the dialog appears. With the new lines the panel reads "Values read so far: 0" at the start, then 1, 2 and 3, and Next is disabled for the whole stretch. The user can see that the read is alive, and Cancel is still there to stop it.

I considered the progress panel for this, since it has a bar. A bar needs a maximum, though, and nothing in this stage supplies the number of device values; the chain only reveals its end when SaveNextSetting returns false. A bar stuck at zero or a guessed maximum would mislead. A plain count on the message panel is honest, and it keeps the user on the page they started from, under the same Settings Differences title.

The callback probably runs outside the GUI thread, because the present code already posts the dialog through _wizardForm.BeginInvoke with a comment saying so. The count therefore has to be posted the same way. I increment it and post the update before asking for the next value, so a fast answer cannot put the dialog ahead of an older count. The update takes no argument and reads a field, which lets me keep the exact BeginInvoke form already in use.

Cancelling needs more care than the Finished check alone. A cancel that arrives just after the last value currently leaves a posted dialog that opens regardless. I keep a flag that is true only while a read is running, and the value callback, the count update and the step that opens the dialog all respect it. It is volatile, since it is set on one thread and tested on what is probably another. The cancel handler clears it before cancelling the procedure.

The same flag governs the busy state. Once the read has started, only the code after the dialog calls ShowReadyState today, so a cancelled or failed read never gets there and this class leaves the form busy. The callers may tidy that up themselves, but this code starts the busy state and should end it. EndDeviceRead does so once, whichever way the read stops. On a communications failure it is posted to the form, and the call to Cancel with its existing text stays where it is. One small consequence is that the form is already ready while the dialog is open, which suits a modal window better.

There is also an unhandled start. The first SaveNextSetting call ignores its result, although the callback treats false as the end of the chain. For a device with no values to read, the present lines would wait for a callback that presumably never comes, busy and with the button disabled. Once Next is blocked as well, that would leave only Cancel, so the result has to count. The new code takes false on the first call as an already finished read and opens the dialog straight away.

Blocking Next makes exceptions matter more too. Reading the file or building the device side may throw before any value is requested. The present code would leave the button disabled and the form busy, but Next would still work. I restore the mismatch page in a catch and rethrow, so the exception travels as it does now and the wizard stays usable. The dialog gets the same protection through a finally, which skips the page if the load finished while the dialog was open, so it cannot replace whatever is shown by then.

Reopening is the next waste. The resolution form is kept unless its dialog is cancelled, yet a second click reads every device value again and then shows the kept form, which was built from the first read. For a device with 200 values, that means 200 more reads with no effect on the comparison shown. The new handler opens a kept form immediately. This also skips the second _settingsFile.Read(); I take that to be right, since the form should return with the state the user left it in, but it is worth confirming that the form does not depend on that refresh.

The page also fails to say what Next will do after the dialog. The mismatch text is identical whether a form was kept or discarded. I move building the page into one method and choose the middle of the message by whether a form exists. With none, the text is word for word what it is today. With one kept, it says the choices will be used when the load continues and that cancelling the window discards them. That warning matters because cancelling a reopened dialog disposes the form along with any earlier choices, and this behaviour stays.

The button itself belongs to this stage alone, but the continuation behind Next goes straight to NewTargetSettingsFile and leaves the button text and the subscription in place on the message panel. Until SetupProgressPanel clears the text, any later message on that panel could still offer Resolve Differences. Detaching the handler and clearing the text at the top of the continuation ends the stage cleanly, even when reading the result throws and the load fails.

Dispose releases the panels but not a kept resolution form, so a user who resolves differences and finishes the load leaves a form behind. I dispose it there without setting the field to null. If disposal ever happens while the dialog is open, the code after ShowDialog may still use the field, and a second Dispose on a form is harmless. Callers keep the same constructor, Start, IsResetting and Dispose.

A test with a fake wizard form and device settings should pin the order of things. Next is disabled from the click until the page returns, and the count reaches three for three values. A cancel after the last value opens no dialog, a failed value ends the busy state, and an empty device opens the dialog at once. A second click with a kept form requests no values, and the original mismatch text is unchanged when nothing is kept. The dialog needs a real window, so that part may have to be checked by hand.

@@ -5,7 +5,9 @@
  * and sets the Next and Cancel buttons. When a stage needs the user's acknowledgement, the handler
  * stores a continuation in _nextAction and enables Next, so the Next click resumes the procedure
  * at that point. The instance passes itself to the procedure, and EditSettings shows an input
- * panel and routes the next Next click to the edit callback.
+ * panel and routes the next Next click to the edit callback. Resolve Differences is a side trip
+ * from the mismatch stage: it reads the device values with Next disabled, opens the resolution
+ * dialog and then returns to the mismatch panel.
  */
 namespace Obtanix.ToolKit.Wizard
 {
@@ -45,6 +47,15 @@
         /// runs at most once.
         /// </summary>
         private Action _editSettingsFinished;
+        /// <summary>
+        /// True while device values are being read for Resolve Differences. Volatile because the
+        /// value callback may run outside the GUI thread.
+        /// </summary>
+        private volatile bool _readingDeviceSettings;
+        /// <summary>
+        /// Number of device values received so far in the current read.
+        /// </summary>
+        private int _deviceValuesRead;
         private readonly LoadSettingsProcedure _loadProcedure;
         /// <summary>
         /// Continuation run by the Next button; each stage that waits for the user sets it before
@@ -121,6 +132,9 @@
             _wizardForm.CancelButtonClicked -= _wizardForm_CancelButtonClicked;
 			_settingsConversionUserMessagesPanel.Dispose();
             _settingsInputPanel.Dispose();
+            // A form kept after Resolve Differences lives as long as this instance.
+            if (_settingsResolutionForm != null)
+                _settingsResolutionForm.Dispose();
             _messagePanel.Dispose();
             _progressPanel.Dispose();
         }
@@ -164,14 +178,29 @@
             // Next continues with whatever retarget result the resolution form holds; the extra
             // button lets the user open that form first.
             _nextAction = NextAction_ContinueLoadWithSpecificationMisMatch;
+            _messagePanel.ButtonClickEventHandler += DifferencesButtonClicked;
+            ShowSpecificationMismatchPanel();
+        }
+
+        /// <summary>
+        /// Shows the mismatch stage with text that matches what Next will do: continue without a
+        /// resolution, or with the choices held by a kept resolution form.
+        /// </summary>
+        private void ShowSpecificationMismatchPanel()
+        {
+            string differencesMessage = _settingsResolutionForm == null ?
+                "Some settings in the file may not match settings in the current device application." +
+                "\n\nTo view or resolve the differences press Resolve Differences." :
+                "The choices made in Resolve Differences are kept and will be used when the load continues." +
+                "\n\nTo review or change them press Resolve Differences. Cancelling that window discards them.";
+
             _wizardForm.NextButtonEnabled = true;
             _messagePanel.Icon = SystemIcons.Warning;
             _messagePanel.ButtonText = "Resolve Differences";
-            _messagePanel.ButtonClickEventHandler += DifferencesButtonClicked;
+            _messagePanel.ButtonEnabled = true;
             _messagePanel.Message = "Device application difference." +
                 "\n\nThe selected file is intended for application: " + _settingsFile.SidSpecification +
-                ".\n\nSome settings in the file may not match settings in the current device application." +
-                "\n\nTo view or resolve the differences press Resolve Differences. To continue press Next.  Otherwise, press Cancel";
+                ".\n\n" + differencesMessage + " To continue press Next.  Otherwise, press Cancel";
             _wizardForm.SwitchPanel(_messagePanel, "Settings Differences", String.Empty);
         }
 
@@ -300,6 +329,11 @@
 
         private void NextAction_ContinueLoadWithSpecificationMisMatch()
         {
+            // The button belongs to the mismatch stage only, so later messages on the same panel
+            // must not offer it.
+            _messagePanel.ButtonClickEventHandler -= DifferencesButtonClicked;
+            _messagePanel.ButtonText = null;
+
             // Reading NewTargetSettingsFile may throw; the error goes to loadFailed and the
             // procedure is not resumed.
             SettingsFile newTargetSettingsFile;
@@ -322,6 +356,8 @@
 
         private void _wizardForm_CancelButtonClicked(object sender, EventArgs e)
         {
+            // Stops a running read of the device values, so its dialog does not open afterwards.
+            EndDeviceRead();
             _loadProcedure.Cancel("The settings load was cancelled");
             // Unsubscribed after the first click so further clicks do not cancel again.
             _wizardForm.CancelButtonClicked -= _wizardForm_CancelButtonClicked;
@@ -329,41 +365,138 @@
 
         private void DifferencesButtonClicked()
         {
-            // Disables the button and shows busy, re-reads the file, then starts a chain:
-            // SaveNextSetting is given DeviceSettingValueReceived as its callback, and that
-            // callback calls it again until it returns false.
+            // A kept form already holds the device values and the user's choices, so it is opened
+            // again without another read.
+            if (_settingsResolutionForm != null)
+            {
+                ShowSettingsResolutionDialog();
+                return;
+            }
+
+            ShowDeviceReadPanel();
+            bool reading;
+            try
+            {
+                reading = StartDeviceRead();
+            }
+            catch
+            {
+                // The error travels on, but the stage is left usable.
+                EndDeviceRead();
+                ShowSpecificationMismatchPanel();
+                throw;
+            }
+            // Without any value to read no callback follows, so the read is already complete.
+            if (!reading)
+                DeviceReadFinished();
+        }
+
+        /// <summary>
+        /// Turns the mismatch panel into a waiting panel; Next and the button stay disabled until
+        /// ShowSpecificationMismatchPanel brings the stage back.
+        /// </summary>
+        private void ShowDeviceReadPanel()
+        {
+            _deviceValuesRead = 0;
+            _readingDeviceSettings = true;
+            _wizardForm.NextButtonEnabled = false;
             _messagePanel.ButtonEnabled = false;
+            _messagePanel.Icon = SystemIcons.Information;
+            ShowDeviceReadProgress();
+            _wizardForm.SwitchPanel(_messagePanel, "Settings Differences", "Please wait");
             _wizardForm.ShowBusyState();
+        }
+
+        private void ShowDeviceReadProgress()
+        {
+            // An update posted before the read ended may arrive after it.
+            if (_loadProcedure.Finished || !_readingDeviceSettings)
+                return;
+
+            _messagePanel.Message = "Reading device settings for comparison...\n\nValues read so far: " + _deviceValuesRead;
+        }
+
+        /// <summary>
+        /// Leaves the busy state when a read completes, fails or is cancelled; does nothing when
+        /// no read is running.
+        /// </summary>
+        private void EndDeviceRead()
+        {
+            if (!_readingDeviceSettings)
+                return;
+
+            _readingDeviceSettings = false;
+            _wizardForm.ShowReadyState();
+        }
+
+        private void DeviceReadFinished()
+        {
+            // The load may have been cancelled after the last value arrived.
+            if (_loadProcedure.Finished || !_readingDeviceSettings)
+                return;
+
+            EndDeviceRead();
+            ShowSettingsResolutionDialog();
+        }
+
+        /// <summary>
+        /// Returns false when the device has no value to read.
+        /// </summary>
+        private bool StartDeviceRead()
+        {
+            // Re-reads the file, then starts a chain: SaveNextSetting is given
+            // DeviceSettingValueReceived as its callback, and that callback calls it again until
+            // it returns false.
             _settingsFile.Read();
             _deviceSettings = _loadProcedure.ParameterDocument.GetSettingsForWrite();
             // The device settings get a new SettingsFile built on the parameter document's
             // SidDocument, which later serves as the device side of the comparison.
             _deviceSettings.File = new SettingsFile("Device Settings",
                 _loadProcedure.ParameterDocument.SidDocument);
-            _deviceSettings.SaveNextSetting(DeviceSettingValueReceived);
+            return _deviceSettings.SaveNextSetting(DeviceSettingValueReceived);
         }
 
         private void DeviceSettingValueReceived(bool successful, ParameterName settingName)
         {
-            // Stops quietly once the load has finished; a failed read cancels the whole load.
-            if (_loadProcedure.Finished)
+            // Stops quietly once the load has finished or the read was cancelled; a failed read
+            // cancels the whole load.
+            if (_loadProcedure.Finished || !_readingDeviceSettings)
                 return;
 
             if (!successful)
             {
+                _wizardForm.BeginInvoke(new Action(EndDeviceRead), null);
                 _loadProcedure.Cancel("Differences cannot be displayed due to a communications failure.\n\n Please see the diagnostics log for more information.");
                 return;
             }
+            // Posted before the next value is requested, so the dialog cannot overtake it.
+            _deviceValuesRead++;
+            _wizardForm.BeginInvoke(new Action(ShowDeviceReadProgress), null);
+
             // False from SaveNextSetting marks the end of the chain, and only then is the
             // resolution dialog opened.
             if (!_deviceSettings.SaveNextSetting(DeviceSettingValueReceived))
             {
                 //Call back to GUI thread.
-                _wizardForm.BeginInvoke(new Action(ShowSettingsResolutionDialog), null);
-            }
-        }
-
-        void ShowSettingsResolutionDialog()
+                _wizardForm.BeginInvoke(new Action(DeviceReadFinished), null);
+            }
+        }
+
+        private void ShowSettingsResolutionDialog()
+        {
+            try
+            {
+                RunSettingsResolutionForm();
+            }
+            finally
+            {
+                // Back to the mismatch stage, unless the load ended while the dialog was open.
+                if (!_loadProcedure.Finished)
+                    ShowSpecificationMismatchPanel();
+            }
+        }
+
+        private void RunSettingsResolutionForm()
         {
             // The form is built once and reused on later Resolve Differences clicks; a Cancel
             // result disposes it so the mismatch continuation then passes null.
@@ -383,11 +516,6 @@
                 _settingsResolutionForm.Dispose();
                 _settingsResolutionForm = null;
             }
-
-            // Restores the ready state and re-enables the button disabled in
-            // DifferencesButtonClicked.
-            _wizardForm.ShowReadyState();
-            _messagePanel.ButtonEnabled = true;
         }
 
         /// <summary>
